An aphid group runs exactly one round of attacks per activation. Each aphid is told to attack once, in slot order. After that the controller only keeps resetting its timer, so a group that survives its round just hovers for the rest of the encounter. Designers want to be able to set up a group that keeps pressuring the player. It should start the attack order over from the first surviving aphid, with an optional extra pause between rounds that they set next to `AttackDelay` as `RepeatAttacks` and `RoundDelay`. Existing groups must keep today's one-round behaviour unless they opt in.

Today, once `allEntitiesFlownIn` is true, `Update` waits until more than `AttackDelay` seconds have passed since `lastAttackActivation`. It then scans forward from `lastAttackId`, skipping null or inactive slots, and sends "Attack" to the first active one it finds. If `lastAttackId + 1 >= entities.Length`, the only thing it does is reset `lastAttackActivation`. Nothing ever moves `lastAttackId` backwards except `Initiate`. So the group's whole offensive is a single pass over the array. The header comment states this openly ("each slot is told to attack at most once per Initiate"), which makes it a design limit rather than a bug. It is still the gap I want to close.

The cleanest shape I can see treats a pass over the array as a "round". It then lets the controller start a new round when the old one runs dry. The code already has the natural end-of-round moment: a tick where the scan finds no live slot at or after `lastAttackId + 1`. Today that moment is split across two places. The early `lastAttackId + 1 >= entities.Length` branch handles it, and so does the fall-through of the while loop, which leaves `lastAttackId` on the last index. I want one place to detect it. So I pull the scan into a small helper, `FindNextAttacker`, which returns the first active slot after a given index or -1. `Update` then has a single "found or not found" decision.

When nothing is found, I set `lastAttackId` to the last index, exactly as the old loop did. I also set a `waitingForNewRound` flag equal to `RepeatAttacks`. While that flag is set, the delay the timer is compared against is `RoundDelay` instead of `AttackDelay`. When it elapses, `lastAttackId` goes back to -1 and the same tick scans from the start. So the first attack of the next round happens on that tick, not one delay later. With `RepeatAttacks` false the flag never becomes true, the delay stays `AttackDelay`, and every later tick just resets the timer. That is today's behaviour.

I considered a simpler alternative. It would decide eagerly, right after sending an attack, that the round is over if no live slot follows. The trouble is trailing slots. Take an aphid after the current one that is inactive when the attack is sent but becomes active before the next tick. Today it still gets its attack on that next tick, and an eager check would silently drop it. Keeping the decision at the empty tick preserves that. The cost is that the pause between rounds is one empty `AttackDelay` tick plus `RoundDelay`. I describe `RoundDelay` as the extra pause before a new round, and give it a default of 0 so repeating groups flow straight on.

Here is an example with three live aphids, `AttackDelay` 5 and activation at t=0. Because the comparison is strict, each tick lands just after the threshold. Under the present lines, slots 0, 1 and 2 attack just after 5, 10 and 15. Just after 20, `lastAttackId + 1` is 3, which is not less than 3, so only the timer resets, and that repeats forever. Under the new lines with `RepeatAttacks` false, the attacks are the same. Just after 20, `FindNextAttacker(2)` returns -1, `lastAttackId` stays 2, the flag stays false, and only the timer resets. With `RepeatAttacks` true and `RoundDelay` 3, the tick just after 20 sets the flag. A bit over 3 seconds later the controller resets `lastAttackId` to -1 and slot 0 attacks again. Slots 1 and 2 follow `AttackDelay` apart.

Now the edge cases. An empty `entities` array makes `FindNextAttacker(-1)` return -1 at once, and `lastAttackId` becomes -1 again. That is harmless. If every aphid is dead or inactive in a repeating group, each round finds nothing and waits `RoundDelay` again. The scan is bounded by the array length, so there is no spinning within a frame. A slot killed mid-round is skipped for the rest of that round and again in later rounds while it stays inactive. That matches how the existing loop treats inactive slots.

`Initiate` already resets `lastAttackId` and `lastAttackActivation` so a reused controller starts fresh. It must also clear `waitingForNewRound`. Otherwise a controller that ended while waiting between rounds would start its next life with the round delay and a reset index. I will mend its comment, which talks about "both values", to cover the flag. `ActivateEntities` needs no change. It still resets the timer on first activation, so the first attack of the first round waits a full `AttackDelay`.

The file header also has to be rewritten. It claims `lastAttackId` only grows and that each slot attacks at most once per `Initiate`. Both now hold only within a round, or when `RepeatAttacks` is off. The inline comments about three entities and about the while loop describe code that goes away, so they go with it. `AttackDelay` keeps its name and default. The scene setup that passes `AttackDelay = 2f` through an anonymous object therefore still works unchanged. The two new public fields are plain inspector values with defaults that keep old behaviour.

A test should pin several things down. With default settings, three live aphids get exactly one "Attack" each and nothing more, however long time runs. A null or inactive middle slot is skipped. A trailing slot that turns active before the empty tick still attacks. With `RepeatAttacks` on, slot 0 attacks again once `RoundDelay` has elapsed after the empty tick. A dead slot is skipped in the repeated round. Finally, `Initiate` called while waiting between rounds restarts cleanly from slot 0 after `AttackDelay`.

@@ -1,8 +1,10 @@
 /*
  * Once the group is activated and every aphid has flown in, it sends "Attack" to one entity at a
  * time, at least AttackDelay seconds apart. Entities are walked in array order, skipping null or
- * inactive slots. lastAttackId only grows, so each slot is told to attack at most once per
- * Initiate. After the last index the timer just keeps resetting. ActivateEntities plays the group
+ * inactive slots. Within a round lastAttackId only grows, so each slot is told to attack at most
+ * once per round. When a scan finds no slot left, the round is over: by default the timer then
+ * just keeps resetting, so there is one round per Initiate; with RepeatAttacks set, a new round
+ * starts from the first slot once a further RoundDelay seconds have passed. ActivateEntities plays the group
  * sound and restarts the timer on first activation, so the first attack waits a full delay.
  */
 using UnityEngine;
@@ -15,8 +17,13 @@
     public class AphidController : SplinedFlyingEnemyBaseController
     {
         public float AttackDelay = 5.0f;
+        // When true, the attack order starts over from the first slot after a round has run dry.
+        public bool RepeatAttacks = false;
+        // Extra pause before a new round, counted from the tick that found no slot left.
+        public float RoundDelay = 0.0f;
         float lastAttackActivation = 0;
         int lastAttackId = -1;
+        bool waitingForNewRound = false;
 
         public NPCSoundBaseState SoundBaseState;
 
@@ -30,31 +37,28 @@
                     return;
                 }
                 // enable another aphis
-                if (Time.time - lastAttackActivation > AttackDelay)
+                float delay = waitingForNewRound ? RoundDelay : AttackDelay;
+                if (Time.time - lastAttackActivation > delay)
                 {
-                    // With 3 entities, once lastAttackId reaches 2 no slots are left, and only the
-                    // timer moves on.
-                    if (lastAttackId + 1 >= entities.Length)
+                    lastAttackActivation = Time.time;
+                    if (waitingForNewRound)
                     {
-                        lastAttackActivation = Time.time;
+                        // start the attack order over from the first slot
+                        waitingForNewRound = false;
+                        lastAttackId = -1;
+                    }
+                    int nextId = FindNextAttacker(lastAttackId);
+                    if (nextId >= 0)
+                    {
+                        lastAttackId = nextId;
+                        entities[lastAttackId].SendMessage("Attack");
                     }
                     else
                     {
-                        lastAttackActivation = Time.time;
-                        // Advances past empty or inactive slots until one attacks; if none is
-                        // left, lastAttackId ends on the last index.
-                        while (lastAttackId < entities.Length - 1)
-                        {
-                            lastAttackId++;
-                            if (entities[lastAttackId] != null)
-                            {
-                                if (entities[lastAttackId].activeSelf)
-                                {
-                                    entities[lastAttackId].SendMessage("Attack");
-                                    break;
-                                }
-                            }
-                        }
+                        // No slot is left in this round; without RepeatAttacks only the timer
+                        // moves on from here.
+                        lastAttackId = entities.Length - 1;
+                        waitingForNewRound = RepeatAttacks;
                     }
                 }
             }
@@ -65,10 +69,24 @@
             Logger.Log("AphidController", "Initiate", "Start", Logger.Level.Verbose);
             base.Initiate();
             lastAttackId = -1;
-            // Resetting both values lets a reused controller send attacks from the first slot
-            // again.
+            waitingForNewRound = false;
+            // Resetting these values lets a reused controller send attacks from the first slot
+            // again, after a full AttackDelay.
             lastAttackActivation = Time.time;
             Logger.Log("AphidController", "Initiate", "End", Logger.Level.Verbose);
+        }
+
+        // Returns the first slot after fromId that holds an active aphid, or -1 if none is left.
+        int FindNextAttacker(int fromId)
+        {
+            for (int i = fromId + 1; i < entities.Length; i++)
+            {
+                if (entities[i] != null && entities[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override IEnumerator ActivateEntities()
